The save data has `fbShared` and `twitterShared` fields, and `loadData` reads them from the file, but nothing can ever set them. The three save methods only copy whatever was loaded, so a share in the game can never be recorded and stays false across restarts.

We need a public way to record a share on either service. It should save to the same document and reload the way the other saves do. A share must never clear the other service's flag. It must leave stars, `levelsBought` and `buyAds` as they are, and it must not count as a cleared level.

Today the class persists everything by rebuilding one JSON document as a string and writing it over `persistentDataPath/dataFile.txt`. There are three entry points. `saveDataForLevelClear` takes a level and a star count. `savedataAfterBuyAds` takes a bool for `buyAds`. `saveDataAfterBuyLevels` takes the new `levelsBought`. Each one sets its own field first and then writes the whole document. That document holds the fixed speed table, the fixed box table, the fifty star values copied through `giveStarsOfLevel`, and the tail with `levelsBought`, `buyAds`, `fbShared`, `twitterShared` and `levelsCleared`. Each method then starts `loadDataAfterSave`, which calls `loadData` at once and again a second later.

`fbShared` and `twitterShared` follow the same path as the other flags. `loadData` assigns them from `jsonData["fbShared"].AsBool` and `jsonData["twitterShared"].AsBool`, and every save writes them back as they are in memory. No save method assigns them, though. They are public, so another script could set the field directly. But `loadData` overwrites it from the file on the next reload. So unless a save happens in between, that value is lost. That is the gap: the data format has a place for share state, but there is no operation that writes it.

The need is one more save operation shaped like the existing ones. It takes the share result, updates the flags in memory, writes the document, and reloads. That keeps `levelData`, the buttons and the stars consistent, the same as after a purchase.

I considered making the two fields settable and relying on the next purchase or level clear to persist them. That would leave the share unsaved if the player quits first, and it depends on an unrelated event. The file's own pattern is clear: one explicit save per kind of event. I follow it with `saveDataAfterShare(bool fb, bool twitter)`.

A larger option the code invites is pulling the repeated speed loop and box table into a shared builder. All three save methods already carry identical copies, and a fourth copy makes that more visible. I am not restructuring the existing methods here, for two reasons. The three current methods are what tests and callers exercise. And the table comment already tells maintainers to keep the copies in step. I update that comment from "all three" to "all four" so it stays true.

The argument semantics need care. If the method simply assigned `fbShared = fb` and `twitterShared = twitter`, a caller reporting only a Facebook share would have to know and pass the current Twitter state, or it would wipe it. Shares are one-way events; a player does not un-share. So each argument only raises its flag: `if(fb)` sets `fbShared=true`, `if(twitter)` sets `twitterShared=true`, and a false argument leaves the loaded value alone. A caller that knows only one platform passes true for that one and false for the other, and nothing is lost. This also means no call can clear a flag. I think that is right for share rewards. A reset, if anyone ever wants one, is a different feature.

The next question is `levelsCleared`. All three existing saves write `levelsCleared+1`, and the inline comment says so with the example of 4 written as 5. A share clears no level, so copying that would inflate the count each time the player shares. The new method writes `levelsCleared` as loaded instead. I amend that comment so it says the share save is the one that keeps the value unchanged. `levelsBought` is written from memory as in the other saves. `loadData` only raises it, so the reload cannot lower it. `buyAds` is written as it is in memory and not forced true. That differs from `saveDataForLevelClear` on purpose.

Take an example. The loaded file has `levelsCleared` 3, `levelsBought` 5, `buyAds` False, `fbShared` False and `twitterShared` True. Today, no call can change `fbShared`. Calling `savedataAfterBuyAds(false)` as a stand-in would write `fbShared` False, `twitterShared` True and `levelsCleared` 4. With the new lines, `saveDataAfterShare(true, false)` writes `fbShared` True and `twitterShared` True, because the false argument does not touch it. It also writes `levelsCleared` 3, `levelsBought` 5, `buyAds` False, and the same fifty star values. After the reload, `fbShared` reads true.

Second example: both arguments are false. No flag changes, but the document is still written and reloaded. The written values equal the loaded ones, `levelsCleared` included, so the call is harmless, not a silent drift. I prefer that to an early return. The method then always leaves memory and file in step, just like the other saves.

The booleans go through the same concatenation as elsewhere, so they appear as True or False. The existing reload already reads those for `buyAds`, so `fbShared` and `twitterShared` parse the same way. The document layout does not change at all: same keys, same order, same fifty entries in each array. Files written by older builds still load, and files written by the new method load in the existing `loadData` without change. The precondition stays too: `loadData` must have run, because the star copy goes through `giveStarsOfLevel`, which indexes `levelData`.

The remaining places are documentation that the new method would otherwise make false or incomplete. The header comment says each save rebuilds the document. I extend it to say share flags are saved the same way and are only ever set. The two fields get a short comment saying only the share save changes them and `loadData` copies them from the file. Existing callers are unaffected. Scene setup still assigns `navigationHandler` and `fileName`. `Spawner` and `lifter` still call `loadData`, `giveDataOfLevel`, `giveStarsOfLevel` and `saveDataForLevelClear` with their current signatures, and no existing method's output changes.

A test should first call `loadData`, then `saveDataAfterShare(true, false)`, then `loadData` again. It should assert that `fbShared` is true and `twitterShared` still holds its loaded value. It should also pin that `levelsCleared` equals the value before the call, not one more. Another case should call `saveDataAfterShare(false, true)` after a Facebook share and check that both flags are true, which pins the one-way semantics. A third check should confirm that `buyAds` and `levelsBought` survive the share unchanged. That guards against accidentally copying the level-clear method's `buyAds=true`.

@@ -4,8 +4,9 @@
  * entries in the static levelData list, enables level buttons by levelsBought and asks
  * navigationHandler to show stars; the static getters read that list by 1-based level number. Each
  * save method rebuilds the whole document as a string from a fixed speed and box table plus the
- * current stars and flags, overwrites the file and reloads it. loadData must run before any save
- * or getter, since they read levelData.
+ * current stars and flags, overwrites the file and reloads it. Shares are saved the same way and
+ * only ever set their flag. loadData must run before any save or getter, since they read
+ * levelData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     /// </summary>
     public int levelsBought;
     public bool buyAds;
+    // Only saveDataAfterShare sets these, and it never clears them; loadData copies both from the
+    // file on every reload.
     public bool fbShared;
     public bool twitterShared;
     public int levelsCleared;
@@ -206,7 +209,7 @@
         }
 
         // A fixed table of 50 box-count strings, one per level, in the form loadData splits; each
-        // save method writes the same table, so a change must be made in all three.
+        // save method writes the same table, so a change must be made in all four.
         jsonData = jsonData + "\"boxesCount\": [\"8,8,0,0,0,0,0,0\",\"16,8,0,0,0,0,0,0\",\"8,8,8,0,0,0,0,0\",\"16,8,8,0,0,0,0,0\",\"16,8,8,8,0,0,0,0\",\"16,16,8,8,0,0,0,0\",";
         jsonData = jsonData + "\"16,16,16,0,0,0,0,0\",\"16,16,16,8,0,0,0,0\",\"16,16,16,8,12,0,0,0\"";
         jsonData = jsonData + ",\"24,16,16,8,0,0,0,0\",\"24,16,16,8,12,0,0,0\",\"24,16,16,8,12,12,0,0\",\"24,16,16,16,12,0,0,0\",\"24,16,16,16,12,12,0,0\",\"24,16,16,16,24,12,0,0\",";
@@ -237,7 +240,8 @@
             }
         }
         // The booleans are concatenated through bool.ToString, giving True or False. levelsCleared
-        // is stored as the loaded value plus one, so 4 is written as 5.
+        // is stored as the loaded value plus one, so 4 is written as 5; only the share save keeps
+        // it as loaded.
         jsonData = jsonData + "\"levelsBought\": "+ levelsBought+",\"buyAds\":"+buyAds + ",\"fbShared\": "+fbShared + ",\"twitterShared\": "+twitterShared + ",";
         jsonData = jsonData + "\"levelsCleared\": "+(levelsCleared+1) + "}";
 
@@ -393,6 +397,87 @@
         StartCoroutine(loadDataAfterSave());
      }
 
+     /// <summary>
+     /// Records a share: a true argument sets that flag, and a false one leaves the loaded value as
+     /// it is, so sharing on one service never clears the other. Stars, levelsBought and buyAds are
+     /// copied unchanged, and levelsCleared is written as loaded because a share clears no level.
+     /// </summary>
+     public void saveDataAfterShare(bool fb, bool twitter)
+     {
+        if(fb)
+        {
+            fbShared=true;
+        }
+        if(twitter)
+        {
+            twitterShared=true;
+        }
+        string jsonData=string.Empty;
+        jsonData = "{\"levelCount\": \"50\",";
+        jsonData = jsonData + "\"levelSpeed\": [";
+
+        for(int i=0;i<50;i++)
+        {
+            if(i<10)
+            {
+                jsonData = jsonData + "1,";
+            }
+            else if(i<20)
+            {
+                jsonData = jsonData + "1.1,";
+            }
+            else if(i<30)
+            {
+                jsonData = jsonData + "1.2,";
+            }
+            else if(i<40)
+            {
+                jsonData = jsonData + "1.3,";
+            }
+            else if(i<49)
+            {
+                jsonData = jsonData + "1.4,";
+            }
+            else
+            {
+                jsonData = jsonData + "1.4],";
+            }
+        }
+
+        jsonData = jsonData + "\"boxesCount\": [\"8,8,0,0,0,0,0,0\",\"16,8,0,0,0,0,0,0\",\"8,8,8,0,0,0,0,0\",\"16,8,8,0,0,0,0,0\",\"16,8,8,8,0,0,0,0\",\"16,16,8,8,0,0,0,0\",";
+        jsonData = jsonData + "\"16,16,16,0,0,0,0,0\",\"16,16,16,8,0,0,0,0\",\"16,16,16,8,12,0,0,0\"";
+        jsonData = jsonData + ",\"24,16,16,8,0,0,0,0\",\"24,16,16,8,12,0,0,0\",\"24,16,16,8,12,12,0,0\",\"24,16,16,16,12,0,0,0\",\"24,16,16,16,12,12,0,0\",\"24,16,16,16,24,12,0,0\",";
+        jsonData = jsonData + "\"24,16,16,16,12,12,12,0\",\"24,16,16,16,24,12,12,0\",\"24,16,16,16,24,24,12,0\",\"24,16,16,16,24,12,12,12\",\"24,16,16,16,24,24,12,12\",";
+        jsonData = jsonData + "\"24,16,16,16,24,12,24,12\",\"24,16,16,16,12,24,24,12\",\"24,16,16,16,24,24,24,12\",\"24,16,16,16,24,24,12,24\",\"24,24,16,16,24,24,24,24\",";
+        jsonData = jsonData + "\"24,24,24,16,24,24,24,24\",\"24,24,16,24,24,24,24,24\",\"24,24,24,24,24,24,24,24\",\"24,24,24,24,36,24,24,24\",\"24,24,24,24,24,36,24,24\",";
+        jsonData = jsonData + "\"24,24,24,24,36,36,24,24\",\"24,24,24,24,36,36,36,24\",\"24,24,24,24,36,36,24,36\",\"24,24,24,24,36,36,36,36\",\"32,24,24,24,36,36,36,36\",";
+        jsonData = jsonData + "\"24,32,24,24,36,36,36,36\",\"32,32,24,24,36,36,36,36\",\"32,24,32,24,36,36,36,36\",\"32,32,32,24,36,36,36,36\",\"32,32,32,32,36,36,36,36\",";
+        jsonData = jsonData + "\"32,32,32,32,48,36,36,36\",\"32,32,32,32,48,36,36,36\",\"32,32,32,32,48,48,36,36\",\"32,32,32,32,48,36,48,36\",\"32,32,32,32,48,48,48,36\",";
+        jsonData = jsonData + "\"32,32,32,32,48,48,48,48\",\"40,32,32,32,48,48,48,48\",\"32,40,32,32,48,48,48,48\",\"40,32,32,32,48,48,48,48\",\"40,40,40,32,48,48,48,48\"],";
+
+        jsonData = jsonData + "\"completedLevelStars\": [";
+        for(int i=1;i<=50;i++)
+        {
+
+            if(i<=49)
+            {
+            jsonData = jsonData + dataManager.giveStarsOfLevel(i)+ ",";
+            }
+            else
+            {
+            jsonData = jsonData + dataManager.giveStarsOfLevel(i)+ "],";
+            }
+        }
+
+        // levelsCleared is written as loaded, not plus one, since a share clears no level.
+        jsonData = jsonData + "\"levelsBought\": "+ levelsBought+",\"buyAds\":"+buyAds + ",\"fbShared\": "+fbShared + ",\"twitterShared\": "+twitterShared + ",";
+        jsonData = jsonData + "\"levelsCleared\": "+levelsCleared + "}";
+
+        Debug.Log(jsonData);
+        File.WriteAllText(Application.persistentDataPath + "/dataFile.txt",jsonData);
+        StartCoroutine(loadDataAfterSave());
+     }
+
      IEnumerator loadDataAfterSave()
      {
       // Reads the save back at once, so a second save builds on it, and once more a second later.
